An enemy's death and its treasure-box drop are hard to tune and can run more than once. The 35% drop chance, the box's 0.5 downward offset, the 0.01 slow-motion scale and the resource name are fixed numbers written out twice. Designers should be able to set them per enemy in the inspector, with today's values as defaults. Extra hits that land before the destroyed object disappears can also start the whole death sequence again. Each enemy should die once: one explosion, one sound, at most one drop roll. A missing box prefab should be reported, not leave the game slowed.

Today TakeDamage subtracts the damage and calls Death whenever currentHealth is zero or less. Death plays the explosion sound, spawns and schedules the explosion object, calls Destroy on the enemy and then runs TriggerAdGold. The comment there already says that Destroy only takes effect at the end of the frame. That delay is the problem. Until the frame ends, the enemy still exists, still receives OnCollisionEnter and still accepts TakeDamage. Nothing in the class remembers that it has already died.

Here is a concrete case. An enemy at 20 health touches three Player colliders in one physics step. The first hit leaves 10 and the second leaves 0, so Death runs. The third leaves -10 and Death runs again. That gives two explosion sounds and two explosion objects, and TriggerAdGold runs twice for the same kill. The second run can matter. Suppose the first call's roll failed. It set TriggerAdGoldCount, and the second call then takes the "no roll" branch and spawns the box at once. The pity drop meant for a later kill is used up by the same enemy. Death is also public, so any outside caller can repeat it in the same way.

The drop logic has a second weakness. The spawn block is written out twice: once for a passing first roll and once for the guaranteed later drop. Both copies hard-code Time.timeScale = 0.01f, the literal "TreasureBox" and the 0.5f offset. The chance is buried in the test d > 64. Tuning any of these means editing code in two places, and you cannot give different enemies different drop odds. The roll itself seeds a fresh System.Random from a Guid on every call. That is an awkward way to get a number from 0 to 99 when the file already aliases Random to UnityEngine.Random and never uses it.

My plan is to give the class a private isDead flag. Death returns at once if the flag is set and sets it otherwise. TakeDamage returns before touching health when the enemy is already dead. OnEnable clears the flag along with resetting health, because its doc comment promises that a re-enabled enemy starts fresh. I considered guarding only in Death and letting TakeDamage keep lowering health. Health would then keep drifting below zero for an enemy that is already gone, and the slider in Update would follow it. Stopping at TakeDamage keeps the final value at the lethal result. The guard in Death is still needed, since Death is public. Its doc comment and the collision comment both change to say that late hits are ignored.

For the drop, I add inspector fields under a Header. These are treasureDropChance (an int marked Range(0, 100), default 35), treasureBoxResource (default "TreasureBox"), treasureBoxDropOffset (default 0.5f) and dropTimeScale (default 0.01f). They are public like the other tuning fields in the class, such as coinToAdd. The two spawn copies collapse into one private SpawnTreasureBox, and the roll moves into a small RollTreasureDrop. TriggerAdGold keeps its exact branch structure, its flag checks and its log messages, so the rules for the first roll, the pity drop and the single box stay as they are.

The roll becomes Random.Range(0, 100), which for ints returns 0 through 99, compared as d < treasureDropChance. With the default of 35, the passing values are 0 to 34. That is 35 of the 100, the same odds as the old 65 to 99. The edges also behave sensibly: a chance of 0 never passes and 100 always does. I prefer this to keeping the Guid seeding with a configurable threshold. The seeding adds nothing over Unity's generator and only makes the code harder to read. I also prefer it to writing the old test as d > 99 - chance, which needs a mental flip to read.

SpawnTreasureBox loads the prefab with Resources.Load<GameObject>. I avoid the bare Object type because the file imports both System and UnityEngine, and an unqualified Object would be ambiguous. The prefab is probably a plain GameObject, which is the usual case for a box spawned this way, but the typed load still has to be checked against the real asset. The method checks for a missing prefab before it touches time or flags. That order matters now that the resource name can be typed into the inspector.

Under the present code, a missing resource makes Instantiate throw after Time.timeScale is already 0.01 and IsStop and TriggerAdGold are already set. No box ever appears, and the flags block every later drop. With the new order, a missing prefab logs an error naming the resource, returns false and leaves the time scale and the flags alone. The caller logs its success message only when the spawn worked.

There is a side effect on the pity branch. A failed spawn there leaves TriggerAdGoldCount set, so the next death tries again without rolling. After a passing first roll, a failed spawn sets nothing, so the next death rolls again. Both seem right to me. A broken prefab should not use up the player's drop.

The slow-motion comment moves into SpawnTreasureBox. I reword it to say that 0.01 is the default, because the scale now comes from dropTimeScale. The statement that GameManager's Update restores it is kept as it was. Whether a very different value still looks right with that restore logic is a tuning question for whoever changes the field.

The header comment at the top of the class also needs updating. It says the first death rolls a 35% chance, and now that is only the default. It should also say that an enemy runs its death sequence once per enabling.

Outside callers keep what they get. currentHealth, TakeDamage, Death, the serialized references and coinToAdd keep their names and types. One Player collision on a full-health enemy still leaves currentHealth at 10, which is what the existing health assertion in the tests expects. maxHealth stays private at 20 and the per-hit damage stays 10, because health tuning is not part of this task.

A test should pin down several things. First, calling TakeDamage(10) three times in a row on a fresh enemy leaves currentHealth at 0 and runs the death sequence once. Second, calling Death twice in a row sets TriggerAdGoldCount or TriggerAdGold only as a single call would. Third, with treasureDropChance at 100, the first death sets TriggerAdGold and dropTimeScale becomes the time scale. With the chance at 0, only TriggerAdGoldCount is set. Finally, a treasureBoxResource that does not exist leaves Time.timeScale and IsStop untouched.

A final check on ordering inside Death: the guard has to come before the sound and the Instantiate of deathExplosion. Otherwise a second call would still produce a second explosion even though the drop logic was skipped. The Destroy-then-TriggerAdGold order is kept, so the spawn position is still read from the transform in the same frame.

@@ -2,9 +2,10 @@
  * Tracks an enemy's health on a slider and destroys the enemy with an explosion and a sound once
  * health reaches zero, for example after two collisions with an object tagged Player. On death it
  * may spawn a treasure box from Resources and nearly freeze game time. It shares flags with the
- * GameManager singleton, whose Update restores the time scale. The first death rolls a 35% chance;
- * if that roll fails, a later death spawns the box without a roll, and while the TriggerAdGold
- * flag is set no box is spawned.
+ * GameManager singleton, whose Update restores the time scale. The first death rolls the drop
+ * chance (35% unless changed in the inspector); if that roll fails, a later death spawns the box
+ * without a roll, and while the TriggerAdGold flag is set no box is spawned. Each enemy runs its
+ * death sequence at most once per enabling, however many hits land before it is destroyed.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,27 @@
     public Text HealthText;
     public GameObject deathExplosion;
 
+    [Header("Treasure box drop")]
+    // Percent chance, out of 100, that the first death spawns the box.
+    [Range(0, 100)]
+    public int treasureDropChance = 35;
+    // Name of the prefab under a Resources folder.
+    public string treasureBoxResource = "TreasureBox";
+    // How far below the enemy the box appears.
+    public float treasureBoxDropOffset = 0.5f;
+    // Time scale applied while the box appears.
+    public float dropTimeScale = 0.01f;
+
+    // Set by the first Death call so later hits in the same frame do not repeat it.
+    private bool isDead;
+
     /// <summary>
-    /// Resets health each time the object is enabled, so a re-enabled enemy starts at full health
-    /// with its text hidden.
+    /// Resets health and the dead state each time the object is enabled, so a re-enabled enemy
+    /// starts alive at full health with its text hidden.
     /// </summary>
     private void OnEnable()
     {
+        isDead = false;
         HealthText.gameObject.SetActive(false);
         currentHealth = maxHealth;
         HealthSlider.value = currentHealth;
@@ -48,9 +64,13 @@
         }
     }
     /// <summary>
-    /// Health can go below zero; Death runs whenever the result is zero or less.
+    /// Health can go below zero; Death runs the first time the result is zero or less. Damage that
+    /// arrives after that, before the object is actually destroyed, is ignored.
     /// </summary>
     public void TakeDamage(int damage) {
+        if (isDead) {
+            return;
+        }
         currentHealth -= damage;
         Debug.Log(damage + "  " + currentHealth);
         if (currentHealth <= 0) {
@@ -59,6 +79,13 @@
     }
     
     public void Death() {
+        // Destroy only takes effect at the end of the frame, so without this a second hit in the
+        // same step would play the explosion and roll the drop again.
+        if (isDead) {
+            return;
+        }
+        isDead = true;
+
         if (SoundManager.singleton) {
             SoundManager.singleton.PlaySoundFX (SoundManager.singleton.explosionSound);
         }
@@ -74,7 +101,8 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // Each hit costs 10, so an enemy at its full 20 health dies on the second collision.
+        // Each hit costs 10, so an enemy at its full 20 health dies on the second collision;
+        // collisions after that are ignored by TakeDamage.
         if (col.gameObject.tag == "Player") {
             TakeDamage(10);
         }
@@ -87,25 +115,12 @@
         {
             if (!GameManager.singleton.TriggerAdGoldCount)  //第一次生成概率
             {
-                //生成随机概率
-                System.Guid g = System.Guid.NewGuid();
-                byte[] buffer = g.ToByteArray();
-                int randomValue = System.BitConverter.ToInt32(buffer, 0);
-                System.Random random = new System.Random(randomValue);
-                int d = random.Next(100);   //随机生产0-99的数
-
-                // Rolls from 65 to 99 pass, which is 35 of the 100 possible values.
-                if (d > 64)
+                if (RollTreasureDrop())
                 {
-                    // A scale of 0.01 nearly freezes the game; GameManager's Update sets it back
-                    // to 1 once 0.08 scaled seconds have built up while IsStop is set.
-                    Time.timeScale = 0.01f;
-                    GameManager.singleton.IsStop = true;
-                    GameManager.singleton.TriggerAdGold = true;
-                    Instantiate(Resources.Load("TreasureBox"), new Vector3(transform.position.x,
-                                            transform.position.y - 0.5f,
-                                            transform.position.z), transform.rotation);
-                    Debug.Log("第一次生产出来");
+                    if (SpawnTreasureBox())
+                    {
+                        Debug.Log("第一次生产出来");
+                    }
                 }
                 else
                 {
@@ -117,14 +132,45 @@
             }
             else
             {
-                Time.timeScale = 0.01f;
-                GameManager.singleton.IsStop = true;
-                GameManager.singleton.TriggerAdGold = true;
-                Instantiate(Resources.Load("TreasureBox"), new Vector3(transform.position.x,
-                                            transform.position.y - 0.5f,
-                                            transform.position.z), transform.rotation);
-                Debug.Log("第二次生产出来");
+                if (SpawnTreasureBox())
+                {
+                    Debug.Log("第二次生产出来");
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Rolls 0-99 and passes when the roll is below treasureDropChance, so the default of 35
+    /// passes 35 of the 100 possible values, 0 never passes and 100 always does.
+    /// </summary>
+    private bool RollTreasureDrop()
+    {
+        int d = Random.Range(0, 100);   //随机生产0-99的数
+        return d < treasureDropChance;
+    }
+
+    /// <summary>
+    /// Spawns the box below this enemy and slows time. If the prefab cannot be loaded nothing is
+    /// changed, so time is not slowed and a later death can still drop a box.
+    /// </summary>
+    private bool SpawnTreasureBox()
+    {
+        GameObject box = Resources.Load<GameObject>(treasureBoxResource);
+        if (box == null)
+        {
+            Debug.LogError("Treasure box prefab not found in Resources: " + treasureBoxResource);
+            return false;
+        }
+
+        // A scale of 0.01 (the default) nearly freezes the game; GameManager's Update sets it back
+        // to 1 once 0.08 scaled seconds have built up while IsStop is set.
+        Time.timeScale = dropTimeScale;
+        GameManager.singleton.IsStop = true;
+        GameManager.singleton.TriggerAdGold = true;
+        Instantiate(box, new Vector3(transform.position.x,
+                                transform.position.y - treasureBoxDropOffset,
+                                transform.position.z), transform.rotation);
+        return true;
+    }
 }
